The updater writes the new version straight over the installed app. It extracts the archive on top of the install folder, then deletes and replaces folders from the "update" subfolder. If anything fails partway through, such as a corrupt archive, a locked file or a failed move, the install is left half old and half new, and the app may no longer start.

Applying an update should be all-or-nothing. The download should be unpacked and checked before any installed file is touched. If applying fails, every replaced file and folder should be put back. A failing permission fix on macOS should also count as a failure. The error text should say whether the previous version was kept.

Today the coroutine writes `temp_update.zip` into `pathToDrainPlan`. It calls `ZipFile.ExtractToDirectory(zipPath, pathToDrainPlan, true)` and then walks the extracted `update` folder. For each top-level file there, it deletes the same-named file in the install root and moves the new one in. For each top-level folder, it runs `Directory.Delete(dest, true)` and then `Directory.Move`. Each of these steps destroys something before its replacement is in place. Nothing records what has already changed. The single `catch` only calls `ShowError("Unable to apply update files.", e.Message)`.

So an exception at any point after extraction starts leaves the install in whatever state it happened to reach. Suppose the archive holds `a.txt` and `update/Plugins/x`, and the install has `a.txt` and a `Plugins` folder. If `Directory.Delete` on `Plugins` throws halfway because one file is still locked, the result is a new `a.txt` and a partly emptied `Plugins`. The user sees an error and has a broken app. A truncated or corrupt download is a similar case: `ExtractToDirectory` may already have overwritten some files before it hits the bad entry. The overwrite flag makes that silent.

The first half of the fix is to stop extracting over the live install. I extract into a staging folder inside the install root instead, at `pathToDrainPlan/.update_staging/content`, and the zip goes into the staging folder as well. A damaged archive then fails before a single installed file changes. I keep the staging folder inside the install root on purpose. A temp directory from `Path.GetTempPath()` looks more natural, but it may sit on another volume. `Directory.Move` cannot cross volumes, and every step here depends on cheap, atomic-ish moves. The current code already writes its zip inside the install folder, so this adds no new location.

The second half is a journal. Every change to the install root goes through one helper that does three things in order. It moves whatever currently sits at the destination into `staging/backup/<n>`, where n is the journal length, so the name is always unique. It then records the destination, the backup path (null if nothing existed) and whether the entry is a folder. Only after that does it move the new entry in. Recording before the final move means that if the move of the new entry throws, the backup is still restored. Undoing an entry is uniform: delete whatever is at the destination, then move the backup back if there is one. Undoing runs newest first.

Reverse order matters because the existing semantics apply two kinds of change to the same names. Top-level entries of the archive are merged file by file into the root, as the overwriting extraction did. Then the top-level folders of `update` replace root folders wholesale, as the old delete-then-move did. If both touch a folder `X`, a merged file inside `X` is backed up first. Later the whole merged `X` is moved to another backup slot. Undoing newest first brings back the merged `X` and then the original file inside it, which ends at the true original state.

For the merge I recurse into the new content only when the destination folder already exists. When it does not, I move the whole staged folder in as one journal entry with no backup. That is equivalent to extracting it. Rolling it back simply deletes the folder, which correctly removes everything the update created under it. The `update` folder itself is skipped during the merge and handled afterwards. That matches today's end state, where the extracted `update` folder is emptied and removed.

There is one thing I do not want to drop. The old code could leave leftovers in the root `update` folder and only deleted that folder when it was empty. In the new flow the archive's `update` folder never reaches the root, so nothing needs to be cleaned up there. It stays inside the staging folder and goes away with it.

The macOS `chmod -R 755` step currently ignores the exit code. With `UseShellExecute = false` and redirected output, a non-zero exit is simply lost, and the app is launched anyway with possibly non-executable files. Since the whole point is that a failed apply leaves a working install, I treat a non-zero `ExitCode` as a failure. It throws an `IOException`, which the `catch` turns into a rollback. The chmod also walks the staging folder, because that folder lives inside the root. That is harmless: the backups are about to be either restored or deleted.

I need a commit point so the code knows when undoing no longer makes sense. It sits after chmod and before `Process.Start`. At that point `committed` becomes true, the journal is cleared and the staging folder is deleted. Failing to delete the staging folder should not turn a successful update into an error, so that delete is wrapped and ignored. A leftover folder is cleared at the start of the next run. If launching the app throws after the commit, the files are already new. Rolling back then would be wrong, so that case keeps the existing message, "Unable to apply update files.", and does nothing else.

In the `catch`, an uncommitted failure calls the rollback. The rollback returns null if every step succeeded, or otherwise the message of the first failing step. It keeps undoing the remaining entries even after one step fails, because restoring as much as possible beats stopping. It deletes the staging folder only when every step succeeded, so the backups survive a partial restore. The user then sees one of two results. The first is "Unable to apply update files. The previous version was kept." with the original error as detail. The second is "Unable to apply update files or restore the previous version." with both messages. This text difference is deliberate and is the visible part of the feature.

Clearing a stale staging folder at the start is a trade-off. If an earlier run crashed mid-apply, its backups are lost when the next run begins. The alternative is to reuse the old content and backup slots, but their journal indexes would collide and stale content would be merged into the install. Starting clean is the safer default, because every backup is recoverable within a single run.

The journal is a `List` of named tuples, which needs `System.Collections.Generic`. I clear it after extraction so a previous attempt cannot leak entries into this one. Nothing outside this class sees any of it. The public UI fields that the scene setup assigns (`progressText`, `UpdateVersionText`, `rightsReservedText`, `downloadProgressSlider`, `LoadingIcon`) are untouched. The header comment and the field summary both describe extraction over the install folder, so I correct them.

Take the earlier example again. Today a lock on `Plugins` leaves a new `a.txt` and a half-deleted `Plugins`. Under the new lines, the old `a.txt` sits in `backup/0` and the new one is in place. The move of `Plugins` to `backup/1` is what throws, so nothing about `Plugins` was recorded or changed. The rollback deletes the new `a.txt`, moves `backup/0` back and removes the staging folder. The user sees that the previous version was kept. A second example is an archive that is not a valid zip. Today extraction may fail after a partial overwrite. Now it fails while writing into `content`, the journal is empty, and the install is untouched.

A test should build a small install tree and an archive that overlaps it in both ways, merged and wholesale. It should force a failure at each stage: a bad archive, a destination that is a file where a folder is expected, and a non-zero chmod exit. After each failure the install tree should be byte-for-byte identical to the original. On success it should match the old semantics and leave no `.update_staging` folder behind.

@@ -2,8 +2,10 @@
  * Updates an installed desktop app from a download link given on the command line. On start it
  * works out the install folder from the updater's own executable path and closes any running
  * instance of the main app. It then starts a coroutine that downloads a zip into memory, extracts
- * it over the install folder and moves the contents of an "update" subfolder up a level. It then
- * runs chmod, starts the main executable and quits. The isUpdating and isFailed flags, set by the
+ * it into a staging folder and moves its contents, and those of its "update" subfolder, into the
+ * install folder. Everything it replaces is kept in a backup, so a failure before the update is
+ * complete puts the previous files back. It then runs chmod, starts the main executable and
+ * quits. The isUpdating and isFailed flags, set by the
  * coroutine and by ShowError, decide whether Update spins or pulses the loading icon.
  */
 using TMPro;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO.Compression;
 
 public class DrainPlanUpdater : MonoBehaviour
@@ -26,8 +29,8 @@
     public GameObject LoadingIcon;
 
     /// <summary>
-    /// Filled in by Start and SetupPaths; pathToDrainPlan is the install root used for the zip
-    /// file, the extraction target and chmod.
+    /// Filled in by Start and SetupPaths; pathToDrainPlan is the install root that holds the
+    /// staging folder, receives the update files and is the target of chmod.
     /// </summary>
     private string version;
     private string downloadLink;
@@ -45,6 +48,20 @@
     private bool isFailed = false;
 
     private Image loadingIconImage;
+
+    /// <summary>
+    /// The download is unpacked into the staging folder inside the install root, and whatever
+    /// the update replaces is moved into its backup folder until the update is complete.
+    /// </summary>
+    private const string StagingFolderName = ".update_staging";
+    private const string BackupFolderName = "backup";
+
+    /// <summary>
+    /// Every change made to the install root, in order; backup is null when nothing existed at
+    /// destination before. Undoing these newest first restores the previous install.
+    /// </summary>
+    private readonly List<(string destination, string backup, bool isDirectory)> appliedChanges =
+        new List<(string destination, string backup, bool isDirectory)>();
 
     void Awake()
     {
@@ -146,8 +163,13 @@
         yield return FadeInLoadingIcon();
 
         const string zipFile = "temp_update.zip";
-        // The zip file is written inside the install folder itself and deleted after extraction.
-        string zipPath = Path.Combine(pathToDrainPlan, zipFile);
+        // The zip file and its extracted contents are kept in a staging folder inside the install
+        // root, so every move into place stays on one volume. The folder is deleted once the
+        // update is complete or has been rolled back.
+        string stagingPath = Path.Combine(pathToDrainPlan, StagingFolderName);
+        string contentPath = Path.Combine(stagingPath, "content");
+        string backupPath = Path.Combine(stagingPath, BackupFolderName);
+        string zipPath = Path.Combine(stagingPath, zipFile);
 
         // DownloadHandlerBuffer keeps the whole response in memory, so nothing is written to disk
         // until the download has finished.
@@ -199,39 +221,41 @@
             yield break;
         }
 
+        bool committed = false;
         try
         {
+            // A staging folder left behind by an interrupted run is cleared first.
+            if (Directory.Exists(stagingPath)) Directory.Delete(stagingPath, true);
+            Directory.CreateDirectory(stagingPath);
+
             File.WriteAllBytes(zipPath, req.downloadHandler.data);
-            // The true argument lets the extracted files overwrite existing files at the same
-            // paths.
-            ZipFile.ExtractToDirectory(zipPath, pathToDrainPlan, true);
+            // Extracting into the staging folder means a damaged archive fails here, before any
+            // installed file has been touched.
+            ZipFile.ExtractToDirectory(zipPath, contentPath);
             File.Delete(zipPath);
 
-            string updateFolderPath = Path.Combine(pathToDrainPlan, "update");
-            // Moves the top-level files and folders of "update" into the install root, deleting
-            // any same-named file or folder first, since File.Move and Directory.Move throw if the
-            // destination exists.
+            appliedChanges.Clear();
+            Directory.CreateDirectory(backupPath);
+
+            // Top-level entries other than "update" are merged into the install root, overwriting
+            // files at the same paths.
+            foreach (string file in Directory.GetFiles(contentPath))
+                PlaceEntry(file, Path.Combine(pathToDrainPlan, Path.GetFileName(file)), false, backupPath);
+            foreach (string dir in Directory.GetDirectories(contentPath))
+            {
+                if (Path.GetFileName(dir) == "update") continue;
+                MergeDirectory(dir, Path.Combine(pathToDrainPlan, Path.GetFileName(dir)), backupPath);
+            }
+
+            string updateFolderPath = Path.Combine(contentPath, "update");
+            // The top-level files and folders of "update" replace same-named entries in the
+            // install root as a whole; a replaced folder is moved to the backup complete.
             if (Directory.Exists(updateFolderPath))
             {
-                string[] files = Directory.GetFiles(updateFolderPath);
-                foreach (string file in files)
-                {
-                    string dest = Path.Combine(pathToDrainPlan, Path.GetFileName(file));
-                    if (File.Exists(dest)) File.Delete(dest);
-                    File.Move(file, dest);
-                }
-
-                string[] dirs = Directory.GetDirectories(updateFolderPath);
-                foreach (string dir in dirs)
-                {
-                    string dest = Path.Combine(pathToDrainPlan, Path.GetFileName(dir));
-                    if (Directory.Exists(dest)) Directory.Delete(dest, true);
-                    Directory.Move(dir, dest);
-                }
-
-                // The folder is removed only if nothing is left in it after the moves.
-                if (Directory.GetFileSystemEntries(updateFolderPath).Length == 0)
-                    Directory.Delete(updateFolderPath);
+                foreach (string file in Directory.GetFiles(updateFolderPath))
+                    PlaceEntry(file, Path.Combine(pathToDrainPlan, Path.GetFileName(file)), false, backupPath);
+                foreach (string dir in Directory.GetDirectories(updateFolderPath))
+                    PlaceEntry(dir, Path.Combine(pathToDrainPlan, Path.GetFileName(dir)), true, backupPath);
             }
 
             // Fix permissions on macOS
@@ -253,7 +277,18 @@
                 };
                 chmodProcess.Start();
                 chmodProcess.WaitForExit();
-            }
+                // A failed permission fix would leave an app that cannot start, so it counts as a
+                // failed update and the previous files are put back.
+                if (chmodProcess.ExitCode != 0)
+                    throw new IOException("chmod exited with code " + chmodProcess.ExitCode + ".");
+            }
+
+            // From here the update counts as applied: the backups are no longer needed and a
+            // failure to start the app no longer rolls anything back.
+            committed = true;
+            appliedChanges.Clear();
+            try { Directory.Delete(stagingPath, true); }
+            catch (Exception) { } // A leftover staging folder is cleared on the next run.
 
             // Starts the main executable without waiting for it, then the updater quits.
             Process.Start(new ProcessStartInfo
@@ -267,7 +302,19 @@
         }
         catch (Exception e)
         {
-            ShowError("Unable to apply update files.", e.Message);
+            if (committed)
+            {
+                ShowError("Unable to apply update files.", e.Message);
+                yield break;
+            }
+
+            // Puts back every file and folder the update replaced, so the installed version keeps
+            // working.
+            string rollbackError = RollBackChanges(stagingPath);
+            if (rollbackError == null)
+                ShowError("Unable to apply update files. The previous version was kept.", e.Message);
+            else
+                ShowError("Unable to apply update files or restore the previous version.", e.Message + "\n" + rollbackError);
             yield break;
         }
 
@@ -286,6 +333,83 @@
         progressText.text = friendly + "\n<size=90%><color=#FF6767>" + detail;
     }
 
+    /// <summary>
+    /// Moves source to destination after moving whatever is already there into the backup
+    /// folder. The change is recorded before the final move, so a failed move is still undone.
+    /// </summary>
+    void PlaceEntry(string source, string destination, bool isDirectory, string backupPath)
+    {
+        string backup = null;
+        if (isDirectory ? Directory.Exists(destination) : File.Exists(destination))
+        {
+            backup = Path.Combine(backupPath, appliedChanges.Count.ToString());
+            if (isDirectory) Directory.Move(destination, backup);
+            else File.Move(destination, backup);
+        }
+
+        appliedChanges.Add((destination, backup, isDirectory));
+        if (isDirectory) Directory.Move(source, destination);
+        else File.Move(source, destination);
+    }
+
+    /// <summary>
+    /// Merges a staged folder into an existing one file by file; a folder missing from the
+    /// install is moved in whole, so rolling back removes it with everything in it.
+    /// </summary>
+    void MergeDirectory(string source, string destination, string backupPath)
+    {
+        if (!Directory.Exists(destination))
+        {
+            PlaceEntry(source, destination, true, backupPath);
+            return;
+        }
+
+        foreach (string file in Directory.GetFiles(source))
+            PlaceEntry(file, Path.Combine(destination, Path.GetFileName(file)), false, backupPath);
+        foreach (string dir in Directory.GetDirectories(source))
+            MergeDirectory(dir, Path.Combine(destination, Path.GetFileName(dir)), backupPath);
+    }
+
+    /// <summary>
+    /// Undoes the recorded changes newest first. Returns null when everything was restored,
+    /// otherwise the message of the first step that failed; later steps are still attempted.
+    /// </summary>
+    string RollBackChanges(string stagingPath)
+    {
+        string firstError = null;
+        for (int i = appliedChanges.Count - 1; i >= 0; i--)
+        {
+            var (destination, backup, isDirectory) = appliedChanges[i];
+            try
+            {
+                if (isDirectory)
+                {
+                    if (Directory.Exists(destination)) Directory.Delete(destination, true);
+                    if (backup != null) Directory.Move(backup, destination);
+                }
+                else
+                {
+                    if (File.Exists(destination)) File.Delete(destination);
+                    if (backup != null) File.Move(backup, destination);
+                }
+            }
+            catch (Exception e)
+            {
+                if (firstError == null) firstError = e.Message;
+            }
+        }
+        appliedChanges.Clear();
+
+        // The staging folder and its backups are removed only when every step was undone, so a
+        // partly restored install still has its old files.
+        if (firstError == null)
+        {
+            try { if (Directory.Exists(stagingPath)) Directory.Delete(stagingPath, true); }
+            catch (Exception) { }
+        }
+        return firstError;
+    }
+
     void Update()
     {
         if (LoadingIcon == null) return;
